Typed commands are the only way to drive the game, so every walkthrough has to be typed again or piped in as raw standard input. Nothing can check what the screen shows, a comment line is rejected as an unknown command, and an error does not say which line caused it. I want a script of commands that can be run from a file, either from the command line or from another script. It should allow comments and repeated steps, and it should be able to check the screen and stop at the first failed check. Its messages should name the file and line, and the exit code should show whether every check passed.

Today `Main` loads MainMenu and then hands every line of standard input to `Execute`. `Execute` splits the line on spaces and dispatches on the first word, which can be press, hold, click, drag, set, wait, overlay, show or quit. Anything else prints "Unknown command: " followed by the word. Missing words, bad numbers and argument errors are caught in `Execute` and printed with `Console.WriteLine`. `Main` always returns 0. The helpers `Click`, `Drag` and `SetValue` also print their own refusals straight to the console, for example "takes no clicks", "takes no drags" and "takes no value".

This works for a person at a prompt but not for a repeatable walkthrough. A file piped in is read as typed input and nothing more. There is no comment syntax: a line "# open the options" splits into w[0] = "#", falls to the default branch and prints "Unknown command: #". Only `show` can observe the screen, and it just prints, so a script cannot say what it expects. When one of thirty piped lines fails, the output gives the message but not the line it came from. The process then exits with 0 whatever happened, so nothing outside the program can tell a passing walkthrough from a broken one.

I plan to add three commands and a comment rule, all inside `Execute`, so they work the same whether a line comes from standard input, from a test calling `Program.Execute`, or from a file. "run FILE" reads a file and executes each line. "repeat COUNT COMMAND" executes the rest of the line COUNT times. "expect TEXT" checks that TEXT appears somewhere in what `Show()` returns, and "expect no TEXT" checks that it does not appear. Any line whose first word starts with '#' is ignored. `Main` will also accept a second argument naming a script to run before typed input. It passes that argument as "run " plus the path, so the usual error handling applies.

I base the check on `Show()` and not on separate lookups for buttons, sliders and toggles. `Show()` is already the program's single description of the screen, and the tests already assert against it by substring, as in the subtitle check against `Program.Show()`. A script that expects `[toggle on]` or `"Paused"` uses the same words that `show` prints, so its author can copy them. A new query language would need its own rules for every element type and would drift away from what `show` prints.

For the name and text arguments I need "the words from here on". `Find` already joins the words between the command and its trailing values for object names. A small `Rest` helper joins the words from a given index onward with single spaces. It throws `IndexOutOfRangeException` when there are none, so "run" or "expect" alone gives the existing "Missing value for: " message and not an odd path or empty-text error. "repeat" takes its count with `int.Parse` in the invariant culture. That way "repeat x press A" reports "Not a number in:", and "repeat 3" with no command reports a missing value. Both go through catch clauses that already exist.

Error locations are the main reason for a shared `Report` function. It writes a location prefix followed by the message. The prefix is empty outside a script, and inside one it is the script's file name and the line number, as in "menu.txt:3: ". Every message that `Execute`, `Click`, `Drag` and `SetValue` print now goes through `Report`. At depth zero the text is character for character what it is today, so the tests that drive the program through `Execute` and read `Show()` see no difference. Take a script named menu.txt whose third line is "clik Play". Today, piped in, that line prints "Unknown command: clik". Run through `run menu.txt`, it prints "menu.txt:3: Unknown command: clik".

`Run` keeps the current script path, the nesting depth and the location prefix in static fields. It saves the outer values and restores them in a finally block, so a nested run reports its own lines and the outer script picks up its own prefix again afterwards. A relative path named inside a script is resolved against that script's folder. That lets a folder of scripts call each other wherever the program was started from. A path typed at the prompt or given on the command line is taken from the working folder as usual. A script that runs itself would otherwise recurse until the stack overflows, so beyond a depth of 16 `Run` throws an `ArgumentException`. The innermost `Execute` catches it and prints it, and the outer scripts carry on.

File errors need one new catch. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, and neither is an `ArgumentException`. Both are `IOException`, so `Execute` gains a catch for `IOException` that reports the exception's message. A bad path character still arrives as an `ArgumentException` and goes through the existing clause. An exception thrown by a line inside a script is caught by that line's own `Execute`, so only errors from reading the script reach the outer catch. The prefix is not changed until the file has been read, so the error is reported against the line that said "run".

A failed `expect` reports "Expected on screen: TEXT" or "Not expected on screen: TEXT", with the location prefix, and adds one to a failure count. Inside a script it also sets a stopping flag. The loop in `Run` tests that flag before each line, so the current script and every script around it stop. Continuing after a broken check would only add noise: clicks aimed at a menu that never opened produce "No such object on screen" errors that hide the real cause. The flag is cleared when the outermost script ends, so a failure in one run at the prompt does not block the next run.

`repeat` stops by a different rule. It notes the failure count before it starts and ends as soon as the count rises. That makes "repeat 5 expect X" at the prompt report once instead of five times, and it also ends a repeated run whose script failed, even though that script has already cleared the stopping flag. Both loops also end when `Application.quitting` turns true, so a "quit" inside a script ends the walkthrough the same way `Main`'s own loop ends.

`Main` now returns 1 when any expectation has failed and 0 otherwise, and `Start` sets the count back to zero. Tests call `Start` once per test, so a failed expect in one test cannot carry over into another. Plain commands that fail, such as an unknown object or a refused click, still only print and do not count. That is deliberate: a walkthrough states its requirements with `expect`, and a refused click is often intended, as when it shows that a button is not interactable.

An example shows the behaviour. Suppose a script has the lines "# pause", "press Escape" and "expect [toggle on]". Today the first line prints "Unknown command: #" and the last prints "Unknown command: expect". Under the new rules the comment is skipped and Escape is pressed. The check then looks for "[toggle on]" in `Show()`. If it is missing, the output is "pause.txt:3: Expected on screen: [toggle on]", the script stops, and the process later exits with 1. The "no " form is detected only with its trailing space, so "expect nothing" still looks for the word "nothing".

Tests should cover several cases: a comment line produces no output; `repeat` runs a press the given number of times; a missing script file reports the reader's message; messages from a nested script carry that script's name and line while the outer script resumes with its own; a failed expect stops the remaining lines; the count goes back to zero on `Start`. They should also confirm that the existing texts, such as "Missing value for: " and "Unknown command: ", are unchanged when no script is running.

Finally, the header comment lists the commands and how the data folder is chosen. It has to list the new commands and describe the second argument and the exit code, so the documentation stays accurate.

@@ -2,7 +2,12 @@
 // runs the frames at a fixed 60 a second of game time and feeds typed input, one command a line:
 //   press KEY | hold KEY SECONDS | click NAME [X Y] | drag NAME X1 Y1 X2 Y2 | set NAME VALUE
 //   wait SECONDS | overlay on|off | show | quit
+//   run FILE | repeat COUNT COMMAND | expect [no] TEXT | # a comment
+// A script file holds the same commands, one a line; a script may run another, found beside it. What a
+// command reports inside a script starts with the file and line. An expect checks what show prints; one
+// that fails stops the scripts running and makes the program end with 1.
 // Save data, settings and leaderboards go under the data folder: the first argument, else Data beside the program.
+// A second argument names a script to run before the typed input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,13 +22,26 @@
 public static class Program {
     public static int Main(string[] args) {
         Start(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
+        if (args.Length > 1) Execute("run " + args[1]);
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null) Execute(line);
         Application.Quit();
-        return 0;
-    }
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Expectations that failed since Start; the program's exit code rests on them.
+    static int failures;
+    // Set by a failed expect in a script: the scripts running stop. Cleared when the outermost one ends.
+    static bool stopping;
+    // The script running, how deep scripts run each other and the "file:line: " put before what a command reports.
+    static string script;
+    static int depth;
+    static string location = "";
+
+    static void Report(string message) { Console.WriteLine(location + message); }
 
     public static void Start(string dataPath) {
+        failures = 0;
         Engine.Reset();
         SteamStandIn.Reset();
         Application.dataPath = dataPath;
@@ -34,9 +52,15 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
+    // The words from the given one on, as one text with single spaces.
+    static string Rest(string[] words, int from) {
+        if (words.Length <= from) throw new IndexOutOfRangeException();
+        return string.Join(" ", words.Skip(from));
+    }
+
     public static void Execute(string line) {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0][0] == '#') return;
         try {
             switch (w[0]) {
                 case "press": Press(Key(w[1])); break;
@@ -58,15 +82,58 @@
                 case "overlay": SteamStandIn.SetOverlay(w[1] == "on"); Engine.Frame(); break;
                 case "show": Console.Write(Show()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("Unknown command: " + w[0]); break;
+                case "run": Run(Rest(w, 1)); break;
+                case "repeat": Repeat(int.Parse(w[1], CultureInfo.InvariantCulture), Rest(w, 2)); break;
+                case "expect": Expect(Rest(w, 1)); break;
+                default: Report("Unknown command: " + w[0]); break;
             }
         } catch (IndexOutOfRangeException) {
-            Console.WriteLine("Missing value for: " + line);
+            Report("Missing value for: " + line);
         } catch (FormatException) {
-            Console.WriteLine("Not a number in: " + line);
+            Report("Not a number in: " + line);
         } catch (ArgumentException e) {
-            Console.WriteLine(e.Message);
-        }
+            Report(e.Message);
+        } catch (IOException e) {
+            Report(e.Message);
+        }
+    }
+
+    // Runs a file of commands as if each line were typed. A path not rooted, named in a script, is taken
+    // from that script's folder; else from the working folder.
+    static void Run(string path) {
+        if (script != null && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(script)), path);
+        if (depth >= 16) throw new ArgumentException("Scripts run each other too deep at: " + path);
+        string[] lines = File.ReadAllLines(path);
+        string outerScript = script, outerLocation = location;
+        script = path;
+        depth++;
+        try {
+            for (int i = 0; i < lines.Length && !stopping && !Application.quitting; i++) {
+                location = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+                Execute(lines[i]);
+            }
+        } finally {
+            depth--;
+            script = outerScript;
+            location = outerLocation;
+            if (depth == 0) stopping = false;
+        }
+    }
+
+    // Runs a command the given number of times, ending early when an expect in it fails.
+    static void Repeat(int times, string command) {
+        int before = failures;
+        for (int i = 0; i < times && failures == before && !Application.quitting; i++) Execute(command);
+    }
+
+    // Checks what show prints: "expect TEXT" wants TEXT somewhere in it, "expect no TEXT" wants it nowhere.
+    static void Expect(string text) {
+        bool absent = text.StartsWith("no ");
+        string wanted = absent ? text.Substring(3) : text;
+        if (Show().Contains(wanted) != absent) return;
+        Report((absent ? "Not expected on screen: " : "Expected on screen: ") + wanted);
+        failures++;
+        if (depth > 0) stopping = true;
     }
 
     static KeyCode Key(string name) {
@@ -105,7 +172,7 @@
     static void Click(GameObject go, Vector2? at) {
         Button button = go.GetComponent<Button>();
         IPointerClickHandler[] handlers = go.GetComponents<IPointerClickHandler>();
-        if (button != null && !button.interactable) Console.WriteLine(go.name + " is not interactable");
+        if (button != null && !button.interactable) Report(go.name + " is not interactable");
         else if (handlers.Length > 0) {
             Vector2 size = go.transform is RectTransform r ? r.sizeDelta : Vector2.zero;
             PointerEventData e = Pointer(Screen(go, at ?? size / 2));
@@ -118,7 +185,7 @@
             Engine.Frame();
             Input.SetMouse(p, false);
         } else {
-            Console.WriteLine(go.name + " takes no clicks");
+            Report(go.name + " takes no clicks");
             return;
         }
         // A scene the click loads is there at the end of this frame and has its Start in the next.
@@ -128,7 +195,7 @@
 
     static void Drag(GameObject go, Vector2 from, Vector2 to) {
         IDragHandler[] handlers = go.GetComponents<IDragHandler>();
-        if (handlers.Length == 0) { Console.WriteLine(go.name + " takes no drags"); return; }
+        if (handlers.Length == 0) { Report(go.name + " takes no drags"); return; }
         int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 4));
         for (int i = 0; i <= steps; i++) {
             PointerEventData e = Pointer(Screen(go, Vector2.Lerp(from, to, (float)i / steps)));
@@ -141,7 +208,7 @@
         if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = Number(value);
         else if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = value == "on" || value == "true" || value == "1";
         else if (go.GetComponent<Dropdown>() != null) go.GetComponent<Dropdown>().value = (int)Number(value);
-        else { Console.WriteLine(go.name + " takes no value"); return; }
+        else { Report(go.name + " takes no value"); return; }
         Engine.Frame();
     }
 
